When the connection-string builder is shown in a property grid that is not sorted alphabetically, any property missing from the sorter's fixed order lands after the schema settings at the very end, whatever it configures. A connection or firewall option nobody remembered to list ends up far from its relatives, where users overlook it. Such a property should appear directly after the last listed property of its own category, and several of them should keep their default order among themselves. Properties whose category matches no listed one stay at the end. Listed properties and alphabetical grids keep today's order.

The converter has two outcomes. If the hosting grid is set to alphabetical sorting, it returns the collection from the type descriptor untouched. Otherwise it calls props.Sort with a literal array of names that begins with Protocol, User and Password and ends with Location, Tables and Views. PropertyDescriptorCollection.Sort puts the named properties first, in array order, and appends everything else in its default order, as the comment above the call says.

That appended tail is the weak point. The array is a hand-kept copy of the builder's property names, and nothing ties the two together. When a property exists on the builder but not in the array, the grid gives no hint of a mistake; the property simply shows up after Views. The order is meant to run from connection settings through caching, firewall and logging to proxy and schema, so a stray connection option at the bottom defeats its purpose.

Each PropertyDescriptor already carries the information needed to do better: its Category. I want an unlisted property to follow the last listed property that has the same category. The array stays the authority on the order of the names it holds, and the category only decides where the remaining ones slot in. The obvious alternative is to rely on somebody adding every new name to the array, which is the present arrangement and fails silently. Sorting everything by category would be worse, since it could pull listed names out of the order that was chosen for them.

So I extend the name array before handing it to Sort. A small helper copies the listed names, walks the properties, skips those already listed, and inserts each remaining name just behind the last entry of the same category. The final call is still props.Sort with an array of names, so the same library routine produces the result. Sort already ignores names that have no matching property, which means listed names absent from the collection can remain in the copy without harm; the category search only has to step over them.

Take a collection with Protocol, User and Password in a category Connection, Tables and Views in Schema, and three unlisted properties: AuthScheme and Domain in Connection, Tag in Custom. Today the result is Protocol, User, Password, Tables, Views, AuthScheme, Domain, Tag. With the new placement, AuthScheme finds Password as the last Connection entry and goes behind it. Domain then finds AuthScheme and goes behind that. Tag finds nothing and is left out of the array, so Sort appends it. The result is Protocol, User, Password, AuthScheme, Domain, Tables, Views, Tag.

The walk has to use the default order, not whatever order the type descriptor happens to deliver. Calling props.Sort() without arguments gives that order, and because the search looks at the growing list, each newcomer lands behind the previous one of its category. Several unlisted neighbours therefore keep the relative order they have today. If the array's names for one category are not contiguous, the last of them is the anchor, which never splits a run of listed names from that category.

A property without a category attribute reports the default category, so it joins other properties that also report it. If nothing on the builder had a category, every unlisted property would go behind the last listed one present, which is exactly today's order. The attributes argument can filter out all listed members of a category; then there is no anchor and the property stays at the end. How useful the placement is in practice depends on the categories the builder declares, which still has to be checked. A grid that groups by category does its own grouping, so the gain is mainly in ungrouped views and other hosts.

EmailConnectionStringBuilder names this converter in a TypeConverter attribute, so it is created from its type alone. I leave the public members and the implicit constructor as they are and keep the helpers private and static. The header comment and the comment above the Sort call both need to describe the new rule, because the latter would otherwise claim that every unlisted property comes after the list. The generic list type also needs its namespace imported.

A test should pin the example above through GetProperties with a stub context whose GetService returns null, which leads to the fixed order. It should also check that a type with only listed properties comes back in array order, that an unmatched category stays last, and that a grid set to Alphabetical still receives the type descriptor's own order. The cost is a few nested scans over a short list each time the grid asks for properties, which is not worth a lookup table.

@@ -3,8 +3,11 @@
  * appear in a property grid. When the grid hosting the editor is set to alphabetical sorting, the
  * properties are returned as the type descriptor gives them. Otherwise they are placed in a fixed
  * order that starts with connection settings, then caching, firewall, logging and general options,
- * and ends with proxy and schema settings.
+ * and ends with proxy and schema settings. A property that the fixed order does not name follows
+ * the last named property of its own category, or comes at the very end when no named property
+ * shares its category.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,9 +22,10 @@
       if (parent != null && parent.Parent is PropertyGrid && ((PropertyGrid)parent.Parent).PropertySort == PropertySort.Alphabetical) {
         return props;
       } else {
-        // Names listed here come first, in this order; PropertyDescriptorCollection.Sort places
-        // any property not in the list after them in its default, usually alphabetical, order.
-        return props.Sort(new string[] { 
+        // Names listed here keep this order. A property not in the list goes after the last listed
+        // one of its category; PropertyDescriptorCollection.Sort places those that match no listed
+        // category after all others in its default, usually alphabetical, order.
+        return props.Sort(PlaceUnlisted(props, new string[] { 
           "Protocol",
           "User",
           "Password",
@@ -73,8 +77,38 @@
           "Location",
           "Tables",
           "Views"
-        } );
+        } ));
       }
+    }
+
+    // Returns the listed names, with the name of each unlisted property inserted after the last
+    // name of the same category. A property whose category has no name in the list is left out, so
+    // that PropertyDescriptorCollection.Sort still places it at the end.
+    private static string[] PlaceUnlisted(PropertyDescriptorCollection props, string[] listed) {
+      List<string> order = new List<string>(listed);
+      // Going through the default order keeps unlisted properties of one category in that order.
+      foreach (PropertyDescriptor prop in props.Sort()) {
+        if (Array.IndexOf(listed, prop.Name) >= 0) {
+          continue;
+        }
+        int last = FindLastInCategory(props, order, prop.Category);
+        if (last >= 0) {
+          order.Insert(last + 1, prop.Name);
+        }
+      }
+      return order.ToArray();
+    }
+
+    // Returns the index of the last name whose property has the given category, or -1 if there is
+    // none. Names without a property in the collection are passed over.
+    private static int FindLastInCategory(PropertyDescriptorCollection props, List<string> order, string category) {
+      for (int i = order.Count - 1; i >= 0; i--) {
+        PropertyDescriptor prop = props[order[i]];
+        if (prop != null && prop.Category == category) {
+          return i;
+        }
+      }
+      return -1;
     }
   }
 }
